Clients that show the camera browser, such as the gallery example, need the whole picture the user may see: schemes, then companies, then training centers, then cameras. Today they can only get it by nesting four separate queries. Each of those rebuilds the user's access from the permission tables, so one screen reads them many times and may mix two different states of the permissions. Provide one call that returns the complete permitted hierarchy from a single reading of the user's access. At every level it must apply exactly the rules the existing individual queries apply. Those queries must keep behaving as they do now.

Each public query in this class starts the same way. GetSchemes, GetCompanies, GetTrainingCenters and GetCameras each call accessibleObjects(userEmail) and then read isSuperAdmin, sometimes several times. The class header already says that every public query rebuilds the user's access from the AccessPermissions and Superusers tables through accessibleObjects. So a client that wants the whole tree repeats that work at every level. The gallery example walks schemes, companies, centers and cameras with four nested loops, and this is that kind of client. There is no query that hands back the hierarchy as a whole.

The cost grows quickly. Say a user has one scheme grant for "skills", which maps to company 10, which has center 11 with camera "cam-11". Under the present lines the nested walk works like this. GetSchemes builds the access once. GetCompanies("skills") builds it again. GetTrainingCenters("skills", 10, null) builds it once for itself and once more inside its own call to GetCompanies. GetCameras(11) builds it a fifth time. So five full rebuilds produce a tree with one branch, each probably re-reading the permission rows and the flattened camera view. Every extra scheme, company or center adds more rebuilds.

The repeated reads also cause a correctness problem. Nothing holds the separate calls together. If an AccessPermissions row changes between GetTrainingCenters and GetCameras, the client can show a center as permitted and then find it empty. Superuser status is also re-read on every evaluation of isSuperAdmin. A tree built from one snapshot of access and one superuser answer cannot contradict itself that way.

I want a single public method that returns nested nodes: scheme, its companies, their centers, and each center's cameras. The important constraint is that each level uses exactly the rule of the matching existing query. Someone switching from the nested loops must get the same content. The simplest way to guarantee that is to keep one copy of each rule. I will split each of the four public methods into a thin public wrapper and a private worker. The worker takes an already computed AccessibleObjects and a superAdmin flag. The public wrapper calls accessibleObjects(userEmail) and isSuperAdmin, then delegates. The tree method calls the same workers with values it computed once.

The code suggests another approach: write a fresh tree builder over AllCameraView, grouping its rows by scheme, company and center. I reject that because AllCameraView does not match what the individual queries return. It joins every live camera, enabled or not, with cameras from ArchivedCamRecordings. GetCameras instead returns enabled live cameras plus entries from ArchivedCams tagged "archived". GetCompanies also returns new Company objects with only Id and Name, and GetTrainingCenters clears Company on its centers. A grouped view would differ from the separate queries in several small ways, which is exactly what I need to avoid.

In the workers, isSuperAdmin inside the query lambdas becomes the captured superAdmin flag. The original predicates read the property at query time and get the same boolean. The only difference is how often the Superusers table is read, not what the predicate keeps. The wrappers evaluate accessibleObjects(userEmail) before isSuperAdmin, because C# evaluates arguments left to right. That is the same order as the old method bodies.

GetTrainingCenters needs extra care because it calls GetCompanies(Scheme) internally. In its worker that call becomes companiesFor(access, superAdmin, Scheme), the same rule applied to the same access. The only change is that the access is no longer rebuilt a second time. The doc comment says companies "come from GetCompanies", and that would no longer be literally true. I will reword it to say they follow the GetCompanies rule. The rest of that method stays as it is, including the -1 fallback for centers with no company, the District handling in the company-only branch, the empty result when neither a scheme nor a positive company is given, and the ForEach that nulls Company before the second ToList.

The tree method itself mirrors the gallery loops. For each scheme from schemesFor, it takes companiesFor with that scheme's name. For each company it takes trainingCentersFor with the scheme name, the company id and a null district. For each center it takes camerasFor with the center id. Passing the scheme and company together is what the nested client does today. The company filter inside the scheme branch then narrows to that one company. I keep nodes that have no children, because the nested loops would visit them too. A company with no permitted centers still appears under its scheme, and a center with no cameras still appears under its company.

Some edge cases follow directly from reusing the rules. A company mapped to two schemes appears under both scheme nodes, once per scheme, just as GetCompanies returns it for each. When userEmail is still empty and the user is not a superuser, no permission row matches. The tree is then an empty list, like the empty results of the separate queries. For a superuser every scheme appears, ordered by Sort. Under each scheme every mapped company appears, then every center of that company, then every enabled or archived camera of that center. A scheme whose Name is empty would send trainingCentersFor into the company-only branch. That is again what the nested calls would do, so I leave it alone.

The node types are small classes in the same namespace. A scheme node holds the Scheme and a list of company nodes. A company node holds the Company and a list of center nodes. A center node holds the TrainingCenter and its cameras. The file annotates nullability, as GetTrainingCenterFromCamera returning TrainingCenter? shows. So the entity properties get a null-forgiving default and the lists start empty, which keeps construction warning-free and lets the builder just Add to them. The header comment gains a sentence saying the tree exists and follows the same rules. That keeps the class description accurate.

Some things are deliberately left unchanged. AllCameraView, accessibleObjects, GetAllCamerasView, GetRecordingPaths, GetCameraById and the district query are untouched, and so is every public signature. The existing tests of GetCompanies, GetCameras and the rest should pass without modification, because their results come from the same expressions. The service registers this class as IDatabaseAccess. Whether the interface should expose the new method for injected callers still has to be checked. Adding it to the class alone breaks nothing that compiles today.

Take the example above again. Under the new lines, one call reads the access once and returns one scheme node "skills". It holds company node 10, named "Skills Co", with only Id and Name set. That holds center node 11 with Company cleared. The center node carries cam-11 if it is enabled, followed by any ArchivedCams entries for center 11 as "archived" cameras. This is the same content the four nested calls produce, from one access build instead of five. For a user with no grants, the old nested walk stops after GetSchemes returns nothing, and the new call returns an empty list.

A test should pin that equivalence directly. It should seed schemes, mappings, centers, live and archived cameras and permission rows. Then, for a restricted user and for a superuser, it should compare the tree against the result of walking GetSchemes, GetCompanies, GetTrainingCenters and GetCameras by hand. That includes a company under two schemes, a center with no cameras and a disabled camera that must not appear. A second case should check that an email with no permission rows yields an empty tree.

@@ -4,7 +4,9 @@
  * email, and each public query then rebuilds the user's access from the AccessPermissions and
  * Superusers tables via accessibleObjects before filtering its own results. Access rows are
  * widened through AllCameraView, which flattens every camera into its center, company and scheme.
- * Superusers bypass these filters. The parameterless constructor uses the InMemoryDbContext
+ * Superusers bypass these filters. GetAccessTree returns the whole scheme, company, center and
+ * camera hierarchy from one reading of the user's access, applying the same rules as the
+ * individual queries. The parameterless constructor uses the InMemoryDbContext
  * instance instead of SQL Server.
  */
 using Common.Repositories.Models;
@@ -178,9 +180,17 @@
 
         public List<Scheme> GetSchemes()
         {
-            var access = accessibleObjects(userEmail);
+            return schemesFor(accessibleObjects(userEmail), isSuperAdmin);
+        }
+
+        /// <summary>
+        /// The scheme rule behind GetSchemes, applied to access and superuser status that the
+        /// caller has already read.
+        /// </summary>
+        List<Scheme> schemesFor(AccessibleObjects access, bool superAdmin)
+        {
             string[] schemes = access.Schemes;
-            return context.Schemes.Where(m => isSuperAdmin || schemes.Contains(m.Name)).OrderBy(s => s.Sort).ToList();
+            return context.Schemes.Where(m => superAdmin || schemes.Contains(m.Name)).OrderBy(s => s.Sort).ToList();
         }
 
         /// <summary>
@@ -190,12 +200,16 @@
         /// </summary>
         public List<Company> GetCompanies(string SchemeName)
         {
-            var access = accessibleObjects(userEmail);
-            bool canAccessScheme = isSuperAdmin || access.Schemes.Contains(SchemeName);
+            return companiesFor(accessibleObjects(userEmail), isSuperAdmin, SchemeName);
+        }
+
+        List<Company> companiesFor(AccessibleObjects access, bool superAdmin, string SchemeName)
+        {
+            bool canAccessScheme = superAdmin || access.Schemes.Contains(SchemeName);
             int[] companies = access.Companies;
             if (!canAccessScheme)
                 return new List<Company>();
-            return context.SchemeCompanyMappings.Where(m => isSuperAdmin || companies.Contains(m.CompanyId)).Where(m => m.SchemeName == SchemeName)
+            return context.SchemeCompanyMappings.Where(m => superAdmin || companies.Contains(m.CompanyId)).Where(m => m.SchemeName == SchemeName)
                 .Join(context.Companies, m => m.CompanyId, n => n.Id, (m, n) => new Company
                 {
                     Id = n.Id,
@@ -205,7 +219,7 @@
 
         /// <summary>
         /// The entry check passes on either the scheme or the company, but results are always
-        /// limited to the user's derived centers. With a scheme, companies come from GetCompanies
+        /// limited to the user's derived centers. With a scheme, companies follow the GetCompanies rule
         /// and are narrowed to CompanyId when positive. With no scheme, a positive CompanyId
         /// filters by company, and by District when given. For example, an empty scheme, company 5
         /// and a null District returns every permitted center of company 5. With neither, the
@@ -213,17 +227,21 @@
         /// </summary>
         public List<TrainingCenter> GetTrainingCenters(string Scheme, int CompanyId, string District)
         {
-            var access = accessibleObjects(userEmail);
-            bool access_allowed = isSuperAdmin || access.Schemes.Contains(Scheme) || access.Companies.Contains(CompanyId);
+            return trainingCentersFor(accessibleObjects(userEmail), isSuperAdmin, Scheme, CompanyId, District);
+        }
+
+        List<TrainingCenter> trainingCentersFor(AccessibleObjects access, bool superAdmin, string Scheme, int CompanyId, string District)
+        {
+            bool access_allowed = superAdmin || access.Schemes.Contains(Scheme) || access.Companies.Contains(CompanyId);
             if(!access_allowed)
             {
                 return new List<TrainingCenter>();
             }
             var centers = access.Centers;
-            var q = context.TrainingCenters.Where(m => isSuperAdmin || centers.Contains(m.Id));
+            var q = context.TrainingCenters.Where(m => superAdmin || centers.Contains(m.Id));
             if (Scheme.IsNotNullOrEmpty())
             {
-                var companies = GetCompanies(Scheme).Select(m => m.Id).ToArray();
+                var companies = companiesFor(access, superAdmin, Scheme).Select(m => m.Id).ToArray();
                 if (CompanyId > 0)
                 {
                     companies = companies.Where(m => m == CompanyId).ToArray();
@@ -250,8 +268,12 @@
         /// </summary>
         public List<Camera> GetCameras(int CenterId)
         {
-            var access = accessibleObjects(userEmail);
-            bool allowed = isSuperAdmin || access.Centers.Contains(CenterId);
+            return camerasFor(accessibleObjects(userEmail), isSuperAdmin, CenterId);
+        }
+
+        List<Camera> camerasFor(AccessibleObjects access, bool superAdmin, int CenterId)
+        {
+            bool allowed = superAdmin || access.Centers.Contains(CenterId);
             List<Camera> validCams = allowed ? context.Cameras.Where(m => m.Enabled == true && m.TrainingCenterId == CenterId).ToList() : new List<Camera>();
             var archivedCams = context.ArchivedCams.Where(m => allowed && m.TrainingCenterId == CenterId).Select(m => new Camera()
             {
@@ -317,6 +339,39 @@
         }
 
         /// <summary>
+        /// Returns the schemes, companies, training centers and cameras the user may see as one
+        /// nested structure, built from a single reading of the user's access. Each level follows
+        /// the rule of GetSchemes, GetCompanies, GetTrainingCenters (with the scheme, the company
+        /// and no district) and GetCameras. A company mapped to two schemes appears under both,
+        /// and nodes without children are kept.
+        /// </summary>
+        public List<AccessTreeScheme> GetAccessTree()
+        {
+            var access = accessibleObjects(userEmail);
+            bool superAdmin = isSuperAdmin;
+            var tree = new List<AccessTreeScheme>();
+            foreach (var scheme in schemesFor(access, superAdmin))
+            {
+                var schemeNode = new AccessTreeScheme { Scheme = scheme };
+                foreach (var company in companiesFor(access, superAdmin, scheme.Name))
+                {
+                    var companyNode = new AccessTreeCompany { Company = company };
+                    foreach (var center in trainingCentersFor(access, superAdmin, scheme.Name, company.Id, null))
+                    {
+                        companyNode.Centers.Add(new AccessTreeCenter
+                        {
+                            Center = center,
+                            Cameras = camerasFor(access, superAdmin, center.Id)
+                        });
+                    }
+                    schemeNode.Companies.Add(companyNode);
+                }
+                tree.Add(schemeNode);
+            }
+            return tree;
+        }
+
+        /// <summary>
         /// Records the local time at which a center, found by Uid, last reported in; unknown uids
         /// change nothing.
         /// </summary>
@@ -330,4 +385,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// One scheme of the tree returned by DatabaseAccess.GetAccessTree, with its permitted companies.
+    /// </summary>
+    public class AccessTreeScheme
+    {
+        public Scheme Scheme { get; set; } = null!;
+        public List<AccessTreeCompany> Companies { get; set; } = new List<AccessTreeCompany>();
+    }
+
+    /// <summary>
+    /// A company carrying only Id and Name, as GetCompanies returns it, with its permitted centers.
+    /// </summary>
+    public class AccessTreeCompany
+    {
+        public Company Company { get; set; } = null!;
+        public List<AccessTreeCenter> Centers { get; set; } = new List<AccessTreeCenter>();
+    }
+
+    /// <summary>
+    /// A training center with its Company cleared, and the cameras GetCameras would return for it.
+    /// </summary>
+    public class AccessTreeCenter
+    {
+        public TrainingCenter Center { get; set; } = null!;
+        public List<Camera> Cameras { get; set; } = new List<Camera>();
+    }
 }
